When a block of the flat text is read, rows can vanish without trace. A row its item cannot read is dropped, and a row whose key turns up again further down is overwritten, yet parsing still reports success. Someone who mistypes a number loses data and learns nothing.

After reading a block, a caller should be able to find out which rows of that text were lost, at which line and why, without knowing the block's item type. Blank and comment rows are not losses. What is kept, what is written and the success result must stay as they are.

Parse in ItemScheldue walks the text line by line, trims each line, passes over blank and "//" rows, and asks the item made by NewItem to read its own row. If item.Parse returns true, the item goes into _items under KeyOf. If it returns false, nothing happens at all, and the method still ends with true. The comment above that return says so itself: a failing row is dropped silently.

There is a second, quieter loss. The assignment through the indexer replaces whatever sits under the same key, so two rows of one text with the same number leave only the later one. The comment at the top of the method describes this as replacement, which is right for merging a text into existing contents. Inside one text, however, it usually means a typing slip, and nothing tells the two situations apart.

The cause lies one level further down as well. ParamsItem.Parse catches every exception and answers false, which throws away the only knowledge of what was wrong with the row. Even if the block counted its refused rows, it could not say whether a word was not a number or the row was too short. So both levels have to take part: the item has to remember its reason, and the block has to pair that reason with a line.

Take the three-line text "1 2.5", "2 x 4", "1 3", for an item whose head is a single number and whose key is that number, with rows that carry no name or comment. Under the present lines the second row fails on "x" and disappears, the third overwrites the first, and the caller gets true and one item, number 1 with parameter 3. Under the new lines the caller gets the same true and the same item. DroppedRows then holds two entries: line 1, "1 2.5", with the reason that it was replaced by line 3 with the same key 1, and line 2, "2 x 4", with the reason that word 2 "x" is not a number.

The obvious alternative is to return false from Parse when something is lost. I reject it because callers get true today for exactly these texts, and one that checks the result could start to refuse a file it now loads. Throwing is worse for the same reason. A separate list that a caller may consult or ignore changes no existing outcome.

The next question is how a caller reaches that list. ItemScheldue is generic, so code that walks a model's blocks cannot cast to it without knowing T. I therefore put the list behind a small non-generic interface, IRowReport, which ItemScheldue implements. Any block can be tested for it with a plain cast, and the blocks that derive from ItemScheldue, SSimScheldue and the modeling blocks among them, get it without being touched.

The item side has a similar problem. The natural home for a reason would be IObjectBase, but that would push a new member onto every item of the program. An optional interface, IRejectReason, is enough: ParamsItem implements it, and the block asks for it with a cast. An item that does not implement it, or returns false without giving a reason, gets a general text instead. Other items probably do their own parsing directly on IObjectBase, so this fallback is going to be used and must not be null.

For the reason itself I do not want to pass on the bare exception message where I can do better, because the standard format error does not reliably name the offending word. In ParamsItem.Parse the index returned by ReadHead tells the phases apart once it is declared outside the try and starts at -1. If it is still negative in the catch, the head failed, and the reason gives the word count and the exception message. If it is not, a parameter failed, and FlatRow.FirstNonNumber finds the first word that does not parse as a float in the fixed culture. A row like "3 1,5" then reports word 2 "1,5", which points straight at a decimal comma.

That search parses words a second time, but only after a failure, so good rows pay nothing for it. Checking all the words before converting them would be slightly simpler, yet it would double the number parsing for every row of a large result block. Two further cases need their own text: a row with no words left once the name and comment are taken off, and a head that ReadHead refuses with a negative index and no exception.

KeyOf needs care. It is virtual, and at least one block overrides it to assign the item's number from Items.Count as it is called. Calling it once to look for an earlier row and again to store the item would be fragile, so I take the key into a local and use it for both. It is also still called only after the item has parsed and before the item is stored, just as now.

To recognise an overwritten row I keep a dictionary local to the call, from key to the line and text of the row that currently holds it. Being local is what separates the two kinds of replacement: an item already in the block before the call is not a row of this text, so replacing it is merging and is not listed. If three rows share a key, the first names the second as its replacement and the second names the third, and only the third stays in the block.

Line numbers start at 1 for the first line of the string given to Parse and count blank and comment lines too, since otherwise they would not match what a person sees when looking at the text. They are relative to the block, not to a whole file; a caller that cuts a file into blocks has to add its own offset. An overwritten row is discovered later than refused rows above its replacement, so I sort the list by line at the end. Each row can be lost only once, which makes that order unambiguous.

Since line numbers mean nothing outside their own text, the list covers only the latest call. Each call starts a new list instead of clearing the old one, so a caller that still holds the report of an earlier text keeps it intact. The property hands out a read-only wrapper, because nobody outside has a reason to alter the report. Likewise ParamsItem resets its reason on each Parse, so an item reused for a good row does not carry an old complaint.

A test should pin the three-line example in full, including that Parse returns true and that the surviving item is the later one. It should add a blank line and a "//" line ahead of a bad row, to fix the counting and to show that neither is listed. Further cases worth having are a second Parse on the same block that overwrites an item from the first and reports nothing, and an item without a reason of its own, which must still produce an entry with a non-empty text.

@@ -5,7 +5,8 @@
  * prefix, a two-digit modeling number, a kind and key numbers. ParamsItem reads and writes one row
  * as a head followed by doubles. When a block is parsed, NewItem creates each item, the item's
  * Parent is set to the block, the item parses its own row, and it is kept under KeyOf only if that
- * succeeds; writing emits one AsString line per item in ascending key order.
+ * succeeds; writing emits one AsString line per item in ascending key order. Rows of the last
+ * parsed text that were refused or overwritten are listed in DroppedRows with line and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,65 @@
         /// Returns fewer than count values when the row has fewer words after from.
         /// </summary>
         public static List<int> Ints(string[] w, int from, int count) { return w.Skip(from).Take(count).Select(I).ToList(); }
+        /// <summary>
+        /// Returns the index of the first word at or after from that D would refuse, or -1 when
+        /// all of them are numbers.
+        /// </summary>
+        public static int FirstNonNumber(string[] w, int from)
+        {
+            double v;
+            for (int i = from; i < w.Length; i++)
+            {
+                if (!double.TryParse(w[i], NumberStyles.Float, Culture, out v))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    // A row of a parsed text that left no item in its block.
+    public sealed class DroppedRow
+    {
+        private readonly int _line;
+        private readonly string _text;
+        private readonly string _reason;
+
+        public DroppedRow(int line, string text, string reason)
+        {
+            _line = line;
+            _text = text;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// Counts from 1 at the first line of the text given to Parse, blank and comment lines
+        /// included.
+        /// </summary>
+        public int Line { get { return _line; } }
+        public string Text { get { return _text; } }
+        public string Reason { get { return _reason; } }
+    }
+
+    // Lets a caller read the lost rows of any block without knowing its item type.
+    public interface IRowReport
+    {
+        IList<DroppedRow> DroppedRows { get; }
+    }
+
+    // An item that can tell why its last Parse returned false.
+    public interface IRejectReason
+    {
+        /// <summary>
+        /// Null when the last Parse succeeded or the item has no reason to give.
+        /// </summary>
+        string RejectReason { get; }
     }
 
     // Base of a block "@NAME" whose rows are items keyed by their number.
-    public abstract class ItemScheldue<T> : IScheldueBase where T : IObjectBase
-    {
+    public abstract class ItemScheldue<T> : IScheldueBase, IRowReport where T : IObjectBase
+    {
+        private List<DroppedRow> _dropped = new List<DroppedRow>();
+
         /// <summary>
         /// Because the dictionary is sorted, AsString emits items in ascending key order no matter
         /// in which order rows were parsed.
@@ -68,6 +123,13 @@
         protected virtual int KeyOf(T item) { return item.Number; }
 
         public SortedDictionary<int, T> Items { get { return _items; } set { _items = value; } }
+
+        /// <summary>
+        /// Rows of the last parsed text that were refused by their item or overwritten by a later
+        /// row with the same key, in line order. Blank rows, comments and rows for which NewItem
+        /// returns null are skipped on purpose and not listed.
+        /// </summary>
+        public IList<DroppedRow> DroppedRows { get { return _dropped.AsReadOnly(); } }
 
         public override bool IsEmpty() { return _items.Count == 0; }
 
@@ -89,8 +151,14 @@
             // Parse does not clear _items. Rows merge into the existing contents, and a row whose
             // key is already present replaces the earlier item.
             var reader = new StringReader(input);
+            // A new list for each call leaves a report taken after an earlier Parse intact.
+            _dropped = new List<DroppedRow>();
+            // Line and text of the row of this input that currently holds each key.
+            var kept = new Dictionary<int, KeyValuePair<int, string>>();
+            int number = 0;
             for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
+                number++;
                 string row = line.Trim();
                 if (row.Length == 0 || row.StartsWith("//"))
                     continue;
@@ -100,10 +168,26 @@
                 // Parent is set before item.Parse, so the item can already reach its block while
                 // it parses.
                 item.Parent = this;
-                if (item.Parse(row))
-                    _items[KeyOf(item)] = item;
+                if (!item.Parse(row))
+                {
+                    var source = item as IRejectReason;
+                    string reason = source == null ? null : source.RejectReason;
+                    _dropped.Add(new DroppedRow(number, row, reason ?? "the item did not accept the row"));
+                    continue;
+                }
+                // KeyOf may number the item as it is called, so it is asked only once per row.
+                int key = KeyOf(item);
+                KeyValuePair<int, string> earlier;
+                if (kept.TryGetValue(key, out earlier))
+                    _dropped.Add(new DroppedRow(earlier.Key, earlier.Value,
+                        string.Format("replaced by line {0} with the same key {1}", number, key)));
+                kept[key] = new KeyValuePair<int, string>(number, row);
+                _items[key] = item;
             }
-            // Returns true even when rows were rejected; a failing row is dropped silently.
+            // An overwritten row is found only when its replacement is read, so put the list
+            // back into line order.
+            _dropped.Sort((a, b) => a.Line.CompareTo(b.Line));
+            // Returns true even when rows were rejected; DroppedRows tells which ones and why.
             return true;
         }
 
@@ -170,9 +254,12 @@
     }
 
     // Item of a row "number params... "name" comment".
-    public abstract class ParamsItem : IObjectBase
+    public abstract class ParamsItem : IObjectBase, IRejectReason
     {
         private List<double> _params = new List<double>();
+        private string _rejectReason;
+
+        public string RejectReason { get { return _rejectReason; } }
 
         public List<double> Params { get { return _params; } set { _params = value; } }
 
@@ -202,21 +289,40 @@
             // only from the text it leaves.
             ParseNameComment(ref input);
             string[] w = FlatRow.Words(input);
+            _rejectReason = null;
+            // Stays negative until ReadHead returns, which tells a bad head from a bad parameter.
+            int idx = -1;
             try
             {
-                int idx = ReadHead(w);
+                idx = ReadHead(w);
                 if (idx < 0)
+                {
+                    _rejectReason = "the head of the row was refused";
                     return false;
+                }
                 _params = FlatRow.Doubles(w, idx);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception returns false, for example IndexOutOfRangeException from w[0] when
                 // no words remain, or FormatException from a non-numeric word. Number may already
                 // have been changed by ReadHead.
+                _rejectReason = ReasonOf(w, idx, ex);
                 return false;
             }
         }
+
+        private static string ReasonOf(string[] w, int idx, Exception ex)
+        {
+            if (w.Length == 0)
+                return "no words are left besides the name and comment";
+            if (idx < 0)
+                return string.Format("the head cannot be read, word count {0}: {1}", w.Length, ex.Message);
+            int bad = FlatRow.FirstNonNumber(w, idx);
+            if (bad < 0)
+                return ex.Message;
+            return string.Format("word {0} \"{1}\" is not a number", bad + 1, w[bad]);
+        }
     }
 }
